When the app gains a place module, every stored place loses its selections and selected-children counts for all existing modules the next time its selection states are initialised. Existing modules should keep what was stored, and only the new module should start out unselected with a count of zero. The counts should also be brought to the right length when only they are out of step.

InitializeSelectionStates compares the length of IsSelectedStates with the number of PlaceManager.PlaceModule values. If they differ, it clears both IsSelectedStates and NumsSelectedChildren and refills them with false and 0. That suits a new record with empty lists, but it treats a record that is merely one slot short in the same way. These lists are persisted, so the user's earlier choices are gone for good, although nothing about the older modules has changed.

Take a place with states true, false, true and counts 2, 0, 1, at a moment when the enum has grown from three values to four. Under the present code the lengths 3 and 4 differ, so the result is four times false and four times 0. With the new code the states become true, false, true, false and the counts 2, 0, 1, 0. A second case is a place with three states, an empty count list and three enum values. Today the check passes and the counts stay empty, so reading a count by module index fails. The view model does index NumsSelectedChildren by module, so this matters. Afterwards that list holds three zeros and the states are untouched.

I resize each list by itself: take surplus slots off the end, then append default slots until the length fits. One small generic helper serves both the bool and the int list, so the two cannot drift apart in how they are handled. Copying the old values aside, clearing and refilling would give the same contents, but it rewrites every stored slot for no benefit. An optional argument for keeping the data is not worthwhile either, since I see no reason for a caller to want the selections wiped by a length mismatch. The method keeps its signature, and empty lists still end up with one false and one 0 per module.

The slots are positional, so keeping them is only right while new modules are appended to the enum. Inserting or reordering values would attach old selections to the wrong module, and the length cannot reveal that, so I state it in a comment. If the enum shrinks, the trailing slots are dropped and the rest stay. The write transaction requirement still holds for managed objects whenever a list has to change. When both lengths already match, nothing is written. The remark about calling the method only once is misleading, because a repeated call adds nothing, and the comment on the two collections says they are sized together, so both need new wording.

A test on an unmanaged place should pin down the fresh case, growth from a shorter list with its values kept, a surplus slot being trimmed, counts alone being short, and a second call leaving everything as it was. Since the enum length is fixed at test time, the shorter and longer lists are best built relative to it.

@@ -66,8 +66,8 @@
         public int NumSelectedChildren { get; set; }
 
         /// <summary>
-        /// Realm owns these two collections, so they have no setter. They are sized together in
-        /// InitializeSelectionStates.
+        /// Realm owns these two collections, so they have no setter. InitializeSelectionStates
+        /// sizes each of them to one slot per PlaceManager.PlaceModule value.
         /// </summary>
         [Preserve]
         public IList<bool> IsSelectedStates { get; }
@@ -166,26 +166,28 @@
 
         /// <summary>
         /// Ensures record count in Selection dynamic list etc.
-        /// Call only once to avoid records doubling up
+        /// Can be called repeatedly, slots that already exist keep their values
         /// </summary>
         public void InitializeSelectionStates()
         {
             Array selectionOptions = Enum.GetValues(typeof(PlaceManager.PlaceModule));
-            // Only the length of IsSelectedStates is checked. On a mismatch, both lists are
-            // cleared and refilled with false and 0, which discards any existing selection data.
-            // With three enum values and empty lists, each list ends up with three entries. On a
+            // Slots are matched to modules by position, so new PlaceModule values have to be
+            // appended to the enum for the stored selections to stay with their module. On a
             // managed object, this must run inside a Realm write transaction.
-            if (IsSelectedStates.Count() != selectionOptions.Length)
-            {
-                IsSelectedStates.Clear();
-                NumsSelectedChildren.Clear();
+            ResizeSlots(IsSelectedStates, selectionOptions.Length, false);
+            ResizeSlots(NumsSelectedChildren, selectionOptions.Length, 0);
+        }
 
-                for (int i = 0; i < selectionOptions.Length; i++)
-                {
-                    IsSelectedStates.Add(false);
-                    NumsSelectedChildren.Add(0);
-                }
-            }
+        /// <summary>
+        /// Drops surplus slots from the end or appends default ones until the list has the given size.
+        /// </summary>
+        private static void ResizeSlots<T>(IList<T> slots, int size, T defaultValue)
+        {
+            while (slots.Count() > size)
+                slots.RemoveAt(slots.Count() - 1);
+
+            while (slots.Count() < size)
+                slots.Add(defaultValue);
         }
     }
 }
